The photo gallery gives no sense of place. Nothing on screen says which of the ten pictures is showing, and the only way to move on is to aim at another small numbered button. Please let visitors step to the previous or next picture, going round at either end, and show the current picture's number out of ten while it is one of the ten. Stepping should pass over slots with no picture, and from a starting picture outside the ten it should enter at the first or last. The numbered buttons must keep working as they do, and the wording should be Portuguese like the rest.

The gallery keeps a single piece of state about what it shows: the texture in Foto. Each of the ten numbered buttons assigns one of foto1 to foto10 to it, and the picture is drawn from it at its own size. That is enough to choose a picture, but the screen never says which choice is in force. Someone looking at the third picture sees ten identical-looking buttons and has to remember having pressed 3.

Moving through the set has the same weakness. To look at all ten, a visitor has to hit ten different 50-pixel targets in turn, since no control means "the one after this". What is missing is a notion of order: the sequence from 1 to 10 exists only as ten separate conditions, each with its own position and its own field. Nothing in there can be asked where Foto sits or what follows it.

So the first thing I need is the ten pictures as one ordered list, with index 0 for button 1. I build it from the existing public fields in a small method, ListaDeFotos, and leave the fields alone. Replacing them with a public array would read better, but the textures are probably assigned in the scene by field name, and other code may set them, so that would lose assignments for no gain to the visitor. The list is built on every OnGUI call while the gallery is open, which is a ten-element allocation. I accept that here, because it also means that a field changed at run time is picked up at once.

With the list there, the numbered row should use it too. Otherwise the order would be written down twice, and the caption could one day disagree with the buttons. The loop places button i at center - 300 + i * 60. The present expression for "1" is center - 400 + 100, which is center - 300, and for "10" it is center + 140 + 100, which is center + 240; the loop gives the same for i = 0 and i = 9. Sizes, height, labels and drawing order also match, so the comment above the row stays true.

For the current position I weigh a stored index against looking Foto up in the list. A stored index is simpler to step, but Foto is public and can be set from the inspector or by another script, and then the two would drift apart. Looking it up with Array.IndexOf keeps Foto as the only truth, and System is probably already imported, given the Serializable attribute on a class like this; I check that before relying on it. The price is that Foto may be none of the ten, which gives -1. In that case I draw no number, because any number would be wrong.

Take Foto equal to foto3. Today the screen shows the picture and the row, and reaching the fourth means finding button 4. With the new lines the lookup gives 2, the caption reads "Foto 3 de 10", and a press on Seguinte computes (2 + 1 + 10) % 10 = 3 and sets Foto to foto4. From foto10 the sum is (9 + 1 + 10) % 10 = 0, which is foto1, and from foto1 Anterior gives (0 - 1 + 10) % 10 = 9, which is foto10. Adding the length before the remainder matters, since C# would otherwise return a negative value when going back past the first.

Empty slots need care. The drawing line reads Foto.width straight away, so landing on an unassigned field would break the gallery on the next pass. PassarFoto therefore walks on until it finds a texture that is set: with foto4 empty, a step forward from foto3 lands on foto5. Pressing the numbered button of an empty slot still assigns nothing to Foto, just as it does now. That is a separate matter from stepping and I leave it as it is.

The walk also passes over any slot holding the same texture as Foto. Without that, two neighbouring slots with one picture would trap the visitor, because the lookup always finds the first of them and the next step would land on the second again. A repeat further apart can still send the walk back to the earlier position, which I accept as an odd setup. If only one picture is set and it is on display, the loop ends after ten tries and nothing changes.

A starting picture outside the ten is a realistic case, for instance a cover image. With an index of -1, a forward step computes (-1 + 1 + 10) % 10 = 0 and enters at foto1, which is what I want. A backward step would compute 8 and land on the ninth, so for that direction I treat the start as 0, and the result is 9, the tenth picture.

Placement follows the free space. The frame is 800 wide, and the row leaves 100 pixels on its left and 110 on its right, so two 80-wide buttons fit at center - 390 and center + 300, each 10 pixels from its neighbour. The caption goes at center - 330, in the band above the frame where Fechar sits, but at the left. I draw it after the picture so that a texture taller than 600 does not cover it. On a screen only 600 high that band is off the top, which is already true of Fechar. The new buttons play no sound, in keeping with the numbered ones.

The link buttons are not involved: an existing test expects the log to end with the opened address and botao_01 played on the Links object, and nothing here runs on that path while the gallery is closed. A new test should pin the step in both directions from the middle, the two wraps, the skip over an empty slot and both entries from an outside picture. It should also check the caption text for foto3, its absence for an outside picture, and that buttons 1 and 10 still choose foto1 and foto10 at their present positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a column of buttons: five open external pages in the browser and play a click sound, and
  * one opens a photo gallery. The gallery, shown while Fotos is true, draws a framed 800×600 box,
- * the current picture at its native size in the screen center, ten numbered buttons that choose
- * which picture is shown, and a close button.
+ * the current picture at its native size in the screen center, its number out of ten, ten numbered
+ * buttons that choose which picture is shown, two buttons that step to the previous or next one,
+ * and a close button.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public AudioClip botao_01;
     /// <summary>
     /// The picture now on display; its width and height are read every gallery frame, so it needs a
-    /// texture before the gallery opens.
+    /// texture before the gallery opens. The gallery finds its place by looking for this texture
+    /// among foto1 to foto10.
     /// </summary>
     public Texture2D Foto;
     public Texture2D foto1;
@@ -30,6 +32,32 @@
     public Texture2D foto8;
     public Texture2D foto9;
     public Texture2D foto10;
+
+    // The ten pictures in button order: index 0 belongs to button 1.
+    private Texture2D[] ListaDeFotos()
+    {
+        return new Texture2D[] { foto1, foto2, foto3, foto4, foto5, foto6, foto7, foto8, foto9, foto10 };
+    }
+
+    // Shows the next picture (passo = 1) or the previous one (passo = -1), going round at the ends.
+    // Empty slots and repeats of the current picture are passed over.
+    private void PassarFoto(Texture2D[] fotos, int passo)
+    {
+        int atual = Array.IndexOf(fotos, Foto);
+        // From a picture outside the ten, forward enters at 1 and back enters at 10.
+        if(atual < 0 && passo < 0)
+            atual = 0;
+        for(int i = 1; i <= fotos.Length; i++)
+        {
+            // Adding the length keeps the index from going negative on the way back.
+            Texture2D candidata = fotos[(atual + i * passo + fotos.Length) % fotos.Length];
+            if(candidata != null && candidata != Foto)
+            {
+                Foto = candidata;
+                return;
+            }
+        }
+    }
 
     public virtual void OnGUI()
     {
@@ -67,6 +95,7 @@
         }
         if(Fotos)
         {
+            Texture2D[] fotos = ListaDeFotos();
             // Sits just above the box's top-right corner: x from center+280 to center+430, y from
             // center-330 to center-300, while the box starts at center-300.
             if(GUI.Button(new Rect(Screen.width / 2 + 280, Screen.height / 2 - 330, 150, 30), "Fechar"))
@@ -75,28 +104,23 @@
             // Centers the picture at its own size, e.g. 640×480 on a 1280×800 screen gives x = 640
             // - 320 = 320 and y = 400 - 240 = 160.
             GUI.DrawTexture(new Rect(Screen.width / 2 - Foto.width / 2, Screen.height / 2 - Foto.height / 2, Foto.width, Foto.height), Foto);
+            // Drawn after the picture so that a tall one does not cover it. A picture outside the
+            // ten has no number to show.
+            int atual = Array.IndexOf(fotos, Foto);
+            if(atual >= 0)
+                GUI.Box(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 330, 150, 30), "Foto " + (atual + 1) + " de " + fotos.Length);
             // The ten thumbnail buttons are 50 wide and 60 apart, from x = center-300 for 1 to
             // center+240 for 10, in a row along the box's bottom 50 pixels.
-            if(GUI.Button(new Rect(Screen.width / 2 - 400 + 100, Screen.height / 2 + 250, 50, 50), "1"))
-                Foto = foto1;
-            if(GUI.Button(new Rect(Screen.width / 2 - 340 + 100, Screen.height / 2 + 250, 50, 50), "2"))
-                Foto = foto2;
-            if(GUI.Button(new Rect(Screen.width / 2 - 280 + 100, Screen.height / 2 + 250, 50, 50), "3"))
-                Foto = foto3;
-            if(GUI.Button(new Rect(Screen.width / 2 - 220 + 100, Screen.height / 2 + 250, 50, 50), "4"))
-                Foto = foto4;
-            if(GUI.Button(new Rect(Screen.width / 2 - 160 + 100, Screen.height / 2 + 250, 50, 50), "5"))
-                Foto = foto5;
-            if(GUI.Button(new Rect(Screen.width / 2 - 100 + 100, Screen.height / 2 + 250, 50, 50), "6"))
-                Foto = foto6;
-            if(GUI.Button(new Rect(Screen.width / 2 - 40 + 100, Screen.height / 2 + 250, 50, 50), "7"))
-                Foto = foto7;
-            if(GUI.Button(new Rect(Screen.width / 2 + 20 + 100, Screen.height / 2 + 250, 50, 50), "8"))
-                Foto = foto8;
-            if(GUI.Button(new Rect(Screen.width / 2 + 80 + 100, Screen.height / 2 + 250, 50, 50), "9"))
-                Foto = foto9;
-            if(GUI.Button(new Rect(Screen.width / 2 + 140 + 100, Screen.height / 2 + 250, 50, 50), "10"))
-                Foto = foto10;
+            for(int i = 0; i < fotos.Length; i++)
+            {
+                if(GUI.Button(new Rect(Screen.width / 2 - 300 + i * 60, Screen.height / 2 + 250, 50, 50), (i + 1).ToString()))
+                    Foto = fotos[i];
+            }
+            // The step buttons use the free ends of that row, 10 pixels away from 1 and from 10.
+            if(GUI.Button(new Rect(Screen.width / 2 - 390, Screen.height / 2 + 250, 80, 50), "Anterior"))
+                PassarFoto(fotos, -1);
+            if(GUI.Button(new Rect(Screen.width / 2 + 300, Screen.height / 2 + 250, 80, 50), "Seguinte"))
+                PassarFoto(fotos, 1);
         }
     }
 }
